After a failed connection to the public or notice service, the sessionless worker stops trying to reconnect for exactly one hour. Only a refreshable item with ForceRefresh cuts that wait short. The hour is hard-coded twice inside the worker loop, so the engine cannot pick a shorter back-off for flaky networks or a longer one to spare the services, and tests cannot drive the behaviour without waiting an hour. The back-off should be something the owner can choose when the worker is created. Existing callers must keep today's one-hour behaviour unchanged.

Today the worker loop keeps two nullable timestamps, one for the last failed public connect and one for the last failed notice connect. When an item needs one of those connections and a failure mark exists, the loop subtracts the mark from DateTime.Now. It clears the mark only if the result's TotalHours is at least 1, or if the item is an IRefreshableWork with ForceRefresh set. Once the mark is cleared, the loop runs a ConnectToPublicWork or ConnectToNoticeWork, and that callback sets a new mark if the connect does not succeed. The literal 1 appears in both places, and the header comment and the inline example both speak of an hour.

The weakness is that this back-off is policy, not mechanism, yet nothing outside the loop can change it. The engine builds the worker with three arguments: the end handle, the queue and itself as culture provider. No part of that says how patient the worker should be with the remote services. Anyone wanting a different back-off would have to edit the loop. A test that wants to see a reconnect after the back-off expires would have to wait a real hour or fake the clock.

I want the interval to be a constructor argument. The current three-argument constructor stays and chains to a new four-argument overload, passing a default of one hour. That keeps the engine's call compiling and behaving exactly as now. I expose the default as a public static readonly TimeSpan so a caller that wants "the usual value" does not repeat the number. I also add a read-only property so the owner or a test can see which interval the worker uses.

I make the field readonly and set it only in the constructor, not through a setter. The worker thread reads it on every item that needs a connection while that connection's failure mark is set, while the engine runs on another thread. With a value fixed before StartAsync, I need no locking and no thought about a change arriving mid-loop. Making it mutable would bring a small synchronization question for little gain.

I considered a plain number of hours instead of a TimeSpan, since the present check compares TotalHours. A TimeSpan is the natural type for an interval in this codebase's framework. It allows minutes or seconds, which is the point for tests. It also lets the comparison become a direct TimeSpan comparison with no unit conversion. I considered one shared interval against separate public and notice intervals. The two marks are tracked separately because the services fail separately, but nothing in the code suggests they need different patience. One interval keeps the surface small, and a second parameter can come later if ever needed.

The comparison changes from timeSpan.TotalHours >= 1 to timeSpan >= failedConnectionRetryInterval, and the same for the notice branch with its local named time. For the default these are equivalent. TotalHours is the tick count divided by the ticks per hour, so it reaches 1 exactly when the tick count reaches one hour's worth of ticks, which is the TimeSpan comparison. So the engine, passing no interval, sees no difference at the boundary either.

Take an example with the default. A public connect fails at 10:00. An item needing the public connection arrives at 10:30. The elapsed span is 30 minutes, TotalHours is 0.5, and under the present lines no reconnect happens. Under the new lines, 30 minutes is less than one hour, so again none. At 11:00 the present lines compute TotalHours 1 and clear the mark. The new lines compute 1:00:00 >= 1:00:00, clear the mark and attempt a connect. Now take a worker built with an interval of five minutes, failure at 10:00 and an item at 10:06. The present code cannot express this and would skip. The new code sees 6 minutes >= 5 minutes, clears the mark and reconnects.

For edge cases: a negative interval is meaningless, so the new constructor throws ArgumentOutOfRangeException for it before touching any field. That follows the file's habit of throwing argument exceptions with the parameter name as a string. TimeSpan.Zero is allowed. Any non-negative elapsed time then satisfies the comparison, so every item needing the connection attempts it again, which is what a caller asking for no back-off wants. If the wall clock steps backwards, the elapsed span goes negative and the mark stays, as it does today. I do not change that. ForceRefresh still clears the mark at once whatever the interval, because that half of the condition is untouched.

Other text must follow. The header comment says the loop skips the reconnect "for an hour". It has to say it skips for the retry interval, one hour unless the creator passes another. The inline example about 10:00, 10:30 and 11:00 mentions TotalHours 1, which stops being true of the code. I reword it in terms of the default interval being reached, and add that a zero interval retries every time. The notice branch has no example comment of its own, so it only needs the condition changed.

Nothing about the queue, the handler construction, the reflection dispatch or the end-request checks changes. The connect works are still built only by the loop, with the same callbacks and the same true argument. Error raising is untouched. The engine keeps subscribing to Error and calling StartAsync as before.

A test should pin down several things. The three-argument constructor reports an interval equal to the default of one hour. The four-argument constructor rejects a negative interval and accepts zero. With a short interval, a second item needing the public connection after the interval has passed triggers another connect attempt, while one arriving before it does not. The same holds for the notice connection on its own mark. The public and notice marks stay independent, and ForceRefresh still forces a connect inside the interval.

I keep the constructor parameter name, field name and property name aligned: failedConnectionRetryInterval, FailedConnectionRetryInterval and DefaultFailedConnectionRetryInterval. The exception's parameter name then matches what a caller wrote, and a reader can follow the value from construction to the two comparisons without guessing.

@@ -4,8 +4,9 @@
  * Callers construct it, subscribe to Error, call StartAsync and then Enqueue work. The worker
  * wakes when the queue becomes non-empty or when the engine's end handle is signaled. Before
  * running an item, the loop connects to the public or notice service if the item needs one, but
- * after a failed connection it skips that reconnect for an hour unless a refreshable item forces a
- * refresh. A SessionlessCacheManager is created on the worker thread and shared by every handler.
+ * after a failed connection it skips that reconnect for a retry interval (one hour unless the
+ * creator passes another) unless a refreshable item forces a refresh. A SessionlessCacheManager is
+ * created on the worker thread and shared by every handler.
  */
 namespace Weldefen.Coolendar2Api.Client
 {
@@ -24,19 +25,55 @@
         private IPreferredCultureProvider preferredCultureProvider;
 
         private SessionlessCacheManager cacheManager;
+
+        /// <summary>
+        /// The retry interval used when the creator does not pass one.
+        /// </summary>
+        public static readonly TimeSpan DefaultFailedConnectionRetryInterval = TimeSpan.FromHours(1);
+
+        // Set only in the constructor, so the worker thread can read it without locking.
+        private readonly TimeSpan failedConnectionRetryInterval;
         
+        /// <summary>
+        /// Creates the worker with the default retry interval of one hour after a failed connection.
+        /// </summary>
         public Sessionless(WaitHandle engineEndRequestedWaitHandle, WorkQueue<ISessionlessWork> workQueue, IPreferredCultureProvider preferredCultureProvider)
-        {
+            : this(engineEndRequestedWaitHandle, workQueue, preferredCultureProvider, DefaultFailedConnectionRetryInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates the worker with the given retry interval. After a failed public or notice
+        /// connection, no reconnect is attempted until this much time has passed, unless a
+        /// refreshable item forces a refresh. Zero means every item retries the connection.
+        /// </summary>
+        public Sessionless(WaitHandle engineEndRequestedWaitHandle, WorkQueue<ISessionlessWork> workQueue, IPreferredCultureProvider preferredCultureProvider, TimeSpan failedConnectionRetryInterval)
+        {
+            if (failedConnectionRetryInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("failedConnectionRetryInterval");
+            }
+
             // The engine's end handle is the only one reported through EndRequestedWaitHandles, so
             // an end request from the engine is what interrupts this thread's waits.
             endRequestedWaitHandles = new WaitHandle[] { engineEndRequestedWaitHandle };
             this.workQueue = workQueue;
             this.preferredCultureProvider = preferredCultureProvider;
+            this.failedConnectionRetryInterval = failedConnectionRetryInterval;
         }
         
         public override WaitHandle[] EndRequestedWaitHandles
         {
             get { return endRequestedWaitHandles; }
+        }
+
+        /// <summary>
+        /// How long the worker waits after a failed public or notice connection before it tries
+        /// that connection again.
+        /// </summary>
+        public TimeSpan FailedConnectionRetryInterval
+        {
+            get { return failedConnectionRetryInterval; }
         }
 
         public event EventHandler<ErrorEventArgs> Error;
@@ -133,12 +170,13 @@
                             {
                                 if (latestFailedCoolendarPublicDateTime.HasValue)
                                 {
-                                    // Example: a public connect fails at 10:00. An item needing it
-                                    // at 10:30 does not trigger a reconnect, but one at 11:00
-                                    // gives TotalHours 1, so the mark is cleared and a reconnect
-                                    // is attempted. ForceRefresh clears the mark at once.
+                                    // Example with the default one-hour interval: a public connect
+                                    // fails at 10:00. An item needing it at 10:30 does not trigger
+                                    // a reconnect, but one at 11:00 reaches the interval, so the
+                                    // mark is cleared and a reconnect is attempted. A zero interval
+                                    // retries every time. ForceRefresh clears the mark at once.
                                     TimeSpan timeSpan = DateTime.Now - latestFailedCoolendarPublicDateTime.Value;
-                                    if (timeSpan.TotalHours >= 1 || (work is IRefreshableWork && ((IRefreshableWork)work).ForceRefresh))
+                                    if (timeSpan >= failedConnectionRetryInterval || (work is IRefreshableWork && ((IRefreshableWork)work).ForceRefresh))
                                         latestFailedCoolendarPublicDateTime = null;
                                 }
 
@@ -164,7 +202,7 @@
                                 if (latestFailedCoolendarNoticeDateTime.HasValue)
                                 {
                                     TimeSpan time = DateTime.Now - latestFailedCoolendarNoticeDateTime.Value;
-                                    if (time.TotalHours >= 1 || (work is IRefreshableWork && ((IRefreshableWork)work).ForceRefresh))
+                                    if (time >= failedConnectionRetryInterval || (work is IRefreshableWork && ((IRefreshableWork)work).ForceRefresh))
                                         latestFailedCoolendarNoticeDateTime = null;
                                 }
 
